When the scene is not what this harness expects, it fails badly. A missing view or reel, or a renamed field on `Game`, ends in a bare NullReferenceException. A button sprite that breaks the `_on` naming gives a wrong label with no complaint. Run with an infinite duration never returns. The message for a missing button says "on screen" without naming the view it searched. The harness should fail at once with a message that names the object and the expectation it broke. The no-button message should name the view searched, and should say "none" when that view has no buttons.

This class is the hand that drives the game from tests and from the console program. Its job is to look into the Unity scene and report what a player would see. Almost every lookup assumes the scene is shaped one way: each of the four views exists and is active, reels are called `Reel_` plus a number and have at least three image children, symbol sprites are called `item_` plus a number, and pressed sprites end in `_on`. None of these assumptions is checked. When one breaks, the failure appears a few calls later as an exception that names nothing in the scene.

Take `ReelRows`. It calls `GameObject.Find ("Reel_" + reel).transform` without checking for null. A call with 3, or a call made before `Build`, dies with a NullReferenceException on that line. The trace shows the line, but the message does not say which reel was missing. If a reel has fewer than three children, `GetChild` throws. If a cell's image has no sprite, there is another null dereference. If the sprite name lacks the `item_` prefix, `Substring` or `int.Parse` throws with text about string indices or number formats. None of these say which cell or which sprite name was the problem. I want an ArgumentOutOfRangeException naming the missing reel when `Find` returns null. For too few children, I want an InvalidOperationException that gives the reel's path and child count. Parsing moves into a small helper that reads one cell. It uses `StartsWith` and `int.TryParse`, and when the cell is wrong it reports the cell's path and the sprite name it actually found. For a well-formed reel the result is the same three ints as today, which matters because the player tests compare `ReelRows (i)` against expected arrays.

`OnScreen` has the same weakness with `GameObject.Find (name)` for each view. A null view crashes at `view.transform`. That is most likely when `Build` has not run, or when a view has been deactivated, since `Find` only sees active objects. The fix is to throw an InvalidOperationException naming the view. When `root` is still null, the message adds that `Scene.Build ()` has not run, which is the common mistake from a fresh test class. `Buttons`, `Tap` and `Screen` all go through `OnScreen`, so this one check covers all of them.

`Label` is the subtle one. The pressed-sprite branch cuts three characters off the end of the name on the assumption that it ends in `_on`. For "bt_free_on" that gives "bt_free", the label the player tests look for. For a sprite named "bt_x" it gives "b", and `Tap` then matches or misses that silently. A name shorter than three characters throws ArgumentOutOfRangeException from `Substring`. The last fallback, `button.image.sprite.name`, fails with a NullReferenceException if the button has no image or its image has no sprite. I prefer to throw for an unexpected pressed-sprite name rather than guess a label. The only alternative in reach is the button's own sprite, and the comment above explains that sprite is unreliable on blinking buttons. That fallback would make a blinking button's label change from frame to frame, which is worse than a clear failure. Names that do end in `_on` produce exactly the same label as before. The comment above `Label` needs one more clause saying that it now throws when nothing gives a label.

These messages need to say which object is meant. Buttons found by text or sprite are typically named "New Game Object", which is the whole reason `Label` avoids using the name, so the name alone tells the reader nothing. I am adding a private helper that builds the slash-joined hierarchy path from the root down. For example it gives "Canvas/GameView/New Game Object", which does locate the button. `ReelRows` and the cell helper use it too. It is private, has no effect on callers, and is short enough to keep next to `tree`.

In `Build`, the inspector value `androidGameId` is set by reflection. `GetField` returns null if the field is renamed or made public, and the chained `SetValue` then throws a NullReferenceException from inside `Build`. That sends the reader to the wrong place. A MissingFieldException built from "Game" and "androidGameId" states the problem directly. I check the `FieldInfo` before using it, and the value written is unchanged. The test helper that reads private fields of `Game` does its own reflection, and I leave it alone.

`Run` loops while `t < seconds`, adding `FRAME` each time. With a NaN argument the comparison is false at once, so no frames run and nothing reports it. With positive infinity the loop never ends, because once `t` is large enough, adding 1/60 no longer changes a float. With a negative duration it quietly does nothing, which hides a wrong sign in a test. I will reject NaN, infinities and negative values with an ArgumentOutOfRangeException on `seconds`. Zero remains valid and still runs no frames. Callers pass positive constants such as 0.5f and 0.1f, so nothing they do changes.

`Tap` returns a message rather than throwing, because the console program prints it and the tests assert it. I will keep that contract and make the text say more. Today it says "No button \"Spin\" on screen. Buttons: Close", which leaves the reader guessing which view was searched. Only the topmost view counts, and when a popup is open that is often why the tap missed. The new text puts the topmost view's name in place of "on screen". When that view has no buttons, it says "none" instead of ending on an empty list. Suppose the top view is InfoView and its only button is labelled Close. Today's result is as above. The new result is "No button \"Spin\" on InfoView. Buttons: Close". The non-interactable message stays exactly as it is, because two tests compare it word for word. A successful tap still returns null.

I considered reporting ambiguity in `Tap` when two buttons share a label, since `FirstOrDefault` picks the first one silently. That would turn a tap that works today into a returned message, which changes behaviour instead of improving an error, so I am leaving it out.

Another option is to wrap `Screen` in a try and print a placeholder when something inside fails. That would hide exactly the problems these messages are meant to expose, so `Screen` keeps letting the new exceptions propagate. Its text for a healthy scene does not change.

A few edge cases. In `ReelRows` I check only that the reel has fewer than three children, not more, because the current code reads only the first three and a reel with spare children should keep working. The cell helper has to handle a child with no Image component, not just an Image with no sprite, since both used to end in a null dereference. `int.TryParse` with default settings accepts the same strings as `int.Parse`, so every sprite name that parsed before still parses. The "not built" hint in `OnScreen` relies on `root`, which only `Build` assigns. That is accurate on a first run. After a later scene reset it would probably stay set, and then the message simply leaves the hint out.

Tests should pin down several cases. `ReelRows (3)` on a built scene should throw ArgumentOutOfRangeException with "Reel_3" in the message. `Run (float.PositiveInfinity)` should throw instead of hanging, and `Run (0)` should return. A failed tap should name the topmost view, and one on a view with no buttons should end in "none". A button whose pressed sprite lacks `_on` should make `Label` throw with the button's path. The existing assertions on "bt_free" and on the non-interactable text should keep passing unchanged.

@@ -39,7 +39,11 @@
 		game.adjustSound = AudioClip.Create ("adjust", 4410, 1, 44100, false);
 		game.creditSound = AudioClip.Create ("credit", 22050, 1, 44100, false);
 		game.reelSound = new AudioClip[] { AudioClip.Create ("reel", 88200, 1, 44100, false) };
-		typeof (Game).GetField ("androidGameId", BindingFlags.Instance | BindingFlags.NonPublic).SetValue (game, "EXAMPLE_GAME_ID");
+		FieldInfo gameId = typeof (Game).GetField ("androidGameId", BindingFlags.Instance | BindingFlags.NonPublic);
+		if (gameId == null) {
+			throw new MissingFieldException ("Game", "androidGameId");
+		}
+		gameId.SetValue (game, "EXAMPLE_GAME_ID");
 		
 		root.SetActive (true);
 		return root;
@@ -47,6 +51,9 @@
 
 	public static void Run (float seconds) {
 		
+		if (float.IsNaN (seconds) || float.IsInfinity (seconds) || seconds < 0) {
+			throw new ArgumentOutOfRangeException ("seconds", seconds, "Run takes a finite, non-negative number of seconds.");
+		}
 		for (float t = 0; t < seconds; t += FRAME) {
 			EngineHost.RunFrame (FRAME);
 		}
@@ -58,7 +65,8 @@
 		List<Button> buttons = Buttons ();
 		Button button = buttons.FirstOrDefault (b => string.Equals (Label (b), label, StringComparison.OrdinalIgnoreCase));
 		if (button == null) {
-			return "No button \"" + label + "\" on screen. Buttons: " + string.Join (", ", buttons.Select (Label));
+			string listed = buttons.Count > 0 ? string.Join (", ", buttons.Select (Label)) : "none";
+			return "No button \"" + label + "\" on " + OnScreen ().Last ().name + ". Buttons: " + listed;
 		}
 		if (!button.interactable) {
 			return "\"" + label + "\" is not interactable.";
@@ -78,6 +86,9 @@
 		List<GameObject> views = new List<GameObject> ();
 		foreach (string name in VIEWS) {
 			GameObject view = GameObject.Find (name);
+			if (view == null) {
+				throw new InvalidOperationException ("No active \"" + name + "\" in the scene" + (root == null ? "; Scene.Build () has not run." : "."));
+			}
 			bool shown = name == "GameView" || (name == "BannerView" ? view.transform.childCount > 0 : view.transform.localPosition.Equals (Vector3.zero));
 			if (shown) {
 				views.Add (view);
@@ -87,7 +98,8 @@
 	}
 
 	// the button's own name, else its first enabled Text, else its sprite's name (read off the
-	// pressed sprite where there is one, as a blinking button's own sprite comes and goes)
+	// pressed sprite where there is one, as a blinking button's own sprite comes and goes);
+	// throws, naming the button's place, where none of these gives a label
 	public static string Label (Button button) {
 		
 		if (button.gameObject.name != "New Game Object") {
@@ -98,7 +110,16 @@
 			return text.text;
 		}
 		Sprite pressed = button.spriteState.pressedSprite;
-		return pressed != null ? pressed.name.Substring (0, pressed.name.Length - "_on".Length) : button.image.sprite.name;
+		if (pressed != null) {
+			if (!pressed.name.EndsWith ("_on", StringComparison.Ordinal)) {
+				throw new InvalidOperationException ("The button at " + Path (button.transform) + " has pressed sprite \"" + pressed.name + "\", which does not end in \"_on\".");
+			}
+			return pressed.name.Substring (0, pressed.name.Length - "_on".Length);
+		}
+		if (button.image == null || button.image.sprite == null) {
+			throw new InvalidOperationException ("The button at " + Path (button.transform) + " has no name, text or sprite to label it by.");
+		}
+		return button.image.sprite.name;
 	}
 
 	public static string Screen () {
@@ -117,13 +138,39 @@
 	// the symbols a reel shows, top to bottom
 	public static int[] ReelRows (int reel) {
 		
-		Transform t = GameObject.Find ("Reel_" + reel).transform;
-		return Enumerable.Range (0, 3).Select (i => int.Parse (t.GetChild (i).GetComponent<Image> ().sprite.name.Substring ("item_".Length))).ToArray ();
+		GameObject reelObject = GameObject.Find ("Reel_" + reel);
+		if (reelObject == null) {
+			throw new ArgumentOutOfRangeException ("reel", reel, "No active \"Reel_" + reel + "\" in the scene.");
+		}
+		Transform t = reelObject.transform;
+		if (t.childCount < 3) {
+			throw new InvalidOperationException (Path (t) + " has " + t.childCount + " symbols, not 3.");
+		}
+		return Enumerable.Range (0, 3).Select (i => Symbol (t.GetChild (i))).ToArray ();
+	}
+
+	// the symbol a reel's cell shows, read off its item_<number> sprite
+	static int Symbol (Transform cell) {
+		
+		Image image = cell.GetComponent<Image> ();
+		Sprite sprite = image != null ? image.sprite : null;
+		int symbol;
+		if (sprite == null || !sprite.name.StartsWith ("item_", StringComparison.Ordinal) || !int.TryParse (sprite.name.Substring ("item_".Length), out symbol)) {
+			string shown = sprite == null ? "no sprite" : "sprite \"" + sprite.name + "\"";
+			throw new InvalidOperationException (Path (cell) + " shows " + shown + ", not an item_<number> symbol.");
+		}
+		return symbol;
 	}
 
 	static IEnumerable<Text> texts (Transform t) {
 		
 		return tree (t).Select (c => c.GetComponent<Text> ()).Where (text => text != null && text.enabled);
+	}
+
+	// t's place in the hierarchy, root first, for messages
+	static string Path (Transform t) {
+		
+		return t.parent == null ? t.name : Path (t.parent) + "/" + t.name;
 	}
 
 	// t and all below it, depth first
